An argument's value is lost when it contains an ordinary '=' or a space. On the command line, `filter=id=7` is stored as just "set". In the config file, `logdir=C:\Test Results` is stored as "set" too, and a trailing '=' is silently dropped. The program then runs on a meaningless value without any hint.

Values should arrive in full from the command line, the config file and arguments passed in code. A config line should also accept a value wrapped in double quotes, with the quotes left out of the result. Bare flags, `key value` lines and command-line precedence must keep working.

The class treats an argument as well formed only when splitting it on '=' gives exactly two pieces. Anything else falls into the branch that stores "set", which is meant for bare flags such as `rtsdisable`. A flag and a value that happens to contain an '=' therefore end up looking the same, and the text the user typed is thrown away.

On the command line, `filter=id=7` splits into `filter`, `id` and `7`. That is three pieces, so the dictionary holds `filter` as "set". A caller asking for that argument gets a plausible non-empty string, not its default and not an error. That is the worst of the possible outcomes, because nothing points back to the parsing.

The config file is stricter still, because its lines are split on spaces as well as on '='. `logdir=C:\Test Results` becomes `logdir`, `C:\Test` and `Results`, again three pieces and again "set". There is also a quieter loss: empty pieces are discarded there, so `pattern=dGVzdA==` yields two pieces and stores `dGVzdA` without its trailing signs. The same text on the command line gives four pieces and stores "set", so the two sources do not even fail alike.

The cause is the same everywhere: the code counts separators across the whole argument when only the first one has a meaning. The key ends at the first separator and everything after that belongs to the value. Once the split is defined that way, "set" goes back to meaning only that no value was given.

I could pass a maximum count of two to `Split` and leave the rest alone. That works for the command line, but the config file needs more care. With empty entries removed and a limit of two, the remainder of `port = 80` after the first space would be `= 80`, whose leading sign depends on how the framework treats the last piece. I prefer to find the first separator explicitly and then trim the run of separators after it, since that says exactly what a line means.

The command-line rule is also written out twice, once in the static constructor and once in the constructor taking `string[]`. If I corrected each copy separately they could drift apart again, so both go through `StoreArgument`. It looks for the first '='; without one it stores the flag value, otherwise it stores everything after the sign. `filter=id=7` then gives `id=7`. An argument such as `name=` still stores an empty string, as it does today, because it has always split into two pieces with an empty second one.

The first process argument stays a special case. It is the program itself, and its entry maps to an empty value whatever it contains. I keep taking the text before the first '=' as its key, lowercased, so that entry is the same as before. Sending it through the common helper would give it the flag value instead, and the dictionary contents would change for no benefit.

For config lines I keep the leniency that existing files may lean on. A line may start with stray separators, it may use a space instead of '=', and it may surround the '=' with spaces. `StoreConfigLine` trims the line, strips leading separators, ends the key at the next separator and strips the whole run that follows. So `port = 80` and `port 80` both still give `80`, while `logdir=C:\Test Results` gives `C:\Test Results`. A line reading `coh=` has no value left after the trimming, so it is still stored as "set", just like a bare `coh`.

That leniency has a cost: an unquoted config value cannot begin with '=', and cannot be empty. Double quotes solve both, and they are also what someone would naturally carry over from a command line, where the shell normally takes them off. Today `title="bench"` in the file keeps its quotes as part of the value, and `title="left bench"` becomes "set". With the new rule they give `bench` and `left bench`, and `title=""` gives an empty string.

I only remove the quotes when the opening one is closed by the very last character and there is none in between. A value like `"a" or "b"` is not one quoted string, and stripping its outer characters would damage it. A lone quote has no partner, since the search from index 1 finds nothing, so it is kept as it stands. I do not apply this to `StoreArgument`: a quote that reaches the program through the process arguments was probably put there deliberately.

Precedence must not move. The config loop skips a key that is already present, so the command line wins over the file, and the first of two equal keys in a file wins over the second. `StoreConfigLine` makes the same check before storing anything. The `string[]` constructor, by contrast, goes on overwriting shared entries, which its summary already promises. Callers that only test presence, such as the ones checking `rtsdisable` or `coh`, see no difference, because the set of keys produced from any given line is unchanged.

Some odd config lines do change, and I accept that. `port 80 =` gives `80` today and will give `80 =`, which would probably no longer parse as a number. A line with trailing remarks goes from "set" to the whole remainder, which is no more usable than before but at least shows what was written. A list such as `comports COM3, COM4` now arrives complete; the middleware splits it on commas, so the space after the comma probably still needs checking there. I do not want to guess at such cases inside the parser.

While the reading loop is being reshaped I put the `StreamReader` in a `using` block. At present nothing in that block closes it, so the config file may stay open until the reader is finalized. The header comment also has to change, because it states that more than one '=' leads to "set", and the summary on `GetString` is a good place to record that "set" is what a valueless argument reads as, since a default applies only to missing ones.

Tests can pin the command-line rule through the `string[]` constructor: `filter=id=7` reads as `id=7`, `pattern=dGVzdA==` keeps both signs, `name=` is empty and `coh` is "set". They should use distinct keys, because the dictionary is shared by all instances. The config rules run only in the static constructor, so they need a small process started with a `config` argument. That file should cover a value with spaces, a quoted value, an empty quoted value, `port = 80`, `coh=`, and a key that the command line also supplies.

@@ -1,9 +1,10 @@
 /*
  * Parses the process command line once, in a static constructor, into a lowercase-keyed dictionary
  * that every instance shares, then fills gaps from an optional file named by the config argument.
- * Each "key=value" argument stores its value, an argument with no '=' or more than one is stored
- * as "set", and the first argument maps to an empty value. Instances only read from or add to that
- * shared dictionary.
+ * Each "key=value" argument is split at its first '=' and keeps all the rest as its value, an
+ * argument with no '=' is stored as "set", and the first argument maps to an empty value. A line of
+ * the file may also separate key and value with spaces, and may wrap the value in double quotes.
+ * Instances only read from or add to that shared dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public class CommandLineArguments
 	{
+		// Stored for an argument that is given without a value.
+		private const string FlagValue = "set";
+		private static readonly char[] ConfigSeparators = new char[] { '=', ' ' };
+
 		private static Dictionary<string,string> _ArgumentDictionary = null;
 		public Dictionary<string,string> ArgumentDictionary { get { return _ArgumentDictionary; } }
 
@@ -23,22 +28,14 @@
 			_ArgumentDictionary = new Dictionary<string, string>(args.Length);
 			for(int i = 0; i < args.Length; i++)
 			{
-				string commandLine = args[i];
-				string[] commands = commandLine.Split('=');
 				if (i == 0)
 				{
-					_ArgumentDictionary[commands[0].ToLower()] = "";
+					// The first argument is the program itself, which has no value.
+					_ArgumentDictionary[args[i].Split('=')[0].ToLower()] = "";
 				}
 				else
 				{
-					if (commands.Length != 2 && i > 0)
-					{
-						_ArgumentDictionary[commands[0].ToLower()] = "set";
-					}
-					else
-					{
-						_ArgumentDictionary[commands[0].ToLower()] = commands[1];
-					}
+					StoreArgument(args[i]);
 				}
 			}
 
@@ -47,24 +44,12 @@
 				string config = _ArgumentDictionary["config"];
 				if (File.Exists(config))
 				{
-					StreamReader sr = new StreamReader(config);
-					string line;
-					while ((line = sr.ReadLine()) != null)
+					using (StreamReader sr = new StreamReader(config))
 					{
-						line = line.Trim();
-						// Config lines are split on '=' or spaces, and a key already present is
-						// skipped, so command-line values win over the file.
-						string[] commands = line.Split(new char[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-						if (commands.Length > 0 && !_ArgumentDictionary.ContainsKey(commands[0].ToLower()))
+						string line;
+						while ((line = sr.ReadLine()) != null)
 						{
-							if (commands.Length != 2)
-							{
-								_ArgumentDictionary[commands[0].ToLower()] = "set";
-							}
-							else
-							{
-								_ArgumentDictionary[commands[0].ToLower()] = commands[1];
-							}
+							StoreConfigLine(line);
 						}
 					}
 				}
@@ -83,15 +68,24 @@
 		{
 			foreach (string commandLine in args)
 			{
-				string[] commands = commandLine.Split('=');
-				if (commands.Length != 2)
-				{
-					_ArgumentDictionary[commands[0].ToLower()] = "set";
-				}
-				else
-				{
-					_ArgumentDictionary[commands[0].ToLower()] = commands[1];
-				}
+				StoreArgument(commandLine);
+			}
+		}
+
+		/// <summary>
+		/// Stores one "key=value" argument, replacing an earlier one with the same key. Only the
+		/// first '=' separates, so "filter=id=7" stores "id=7" under "filter".
+		/// </summary>
+		private static void StoreArgument(string argument)
+		{
+			int split = argument.IndexOf('=');
+			if (split < 0)
+			{
+				_ArgumentDictionary[argument.ToLower()] = FlagValue;
+			}
+			else
+			{
+				_ArgumentDictionary[argument.Substring(0, split).ToLower()] = argument.Substring(split + 1);
 			}
 		}
 
@@ -151,6 +145,10 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Returns the whole value of the argument. One given without a value reads as "set";
+		/// defaultValue is returned only when the argument is missing.
+		/// </summary>
 		public string GetString(string index, string defaultValue)
 		{
 			string val = "";
@@ -168,5 +166,38 @@
 			// keys.
 			return _ArgumentDictionary.ContainsKey(value);
 		}
+
+		/// <summary>
+		/// Stores one line of the config file. The key ends at the first '=' or space, any run of
+		/// these before the value is ignored, and the rest of the line is the value.
+		/// </summary>
+		private static void StoreConfigLine(string line)
+		{
+			string text = line.Trim().TrimStart(ConfigSeparators);
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			int split = text.IndexOfAny(ConfigSeparators);
+			string key = (split < 0 ? text : text.Substring(0, split)).ToLower();
+			// A key already present is skipped, so command-line values win over the file.
+			if (_ArgumentDictionary.ContainsKey(key))
+			{
+				return;
+			}
+
+			string value = split < 0 ? "" : text.Substring(split).TrimStart(ConfigSeparators);
+			if (value.Length == 0)
+			{
+				value = FlagValue;
+			}
+			else if (value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1)
+			{
+				// One pair of quotes around the whole value is not part of it.
+				value = value.Substring(1, value.Length - 2);
+			}
+			_ArgumentDictionary[key] = value;
+		}
 	}
 }
